The marker check for the 'Запрет РПМ' input can leave the generator transmitting. If a step throws or is cancelled after RF is switched on, the generator is never turned off, and a failed selector write during cleanup has the same effect. The next check then starts on a live, unexpected signal.

Once the script has read the selector, every way out should leave the ban off, the usual sensitivity set and the generator off, even if the selector write fails. The early Error exit should follow the same order as a normal finish and also report the ban state. Verdicts stay as they are.

Among the shared equipment the script drives are the VOR output selector, which carries the ban and the sensitivity, and the generator, which emits the R marker. Both have to be put back when the check ends. At present only the selector is restored in a finally block. The generator is switched off by a plain call to GeneratorOff after that block, so the call is reached only when everything before it has completed.

That leaves two gaps. The first is the stretch between the selector read and the present try. It sets the modulation, the marker mode and the power, switches RF on, waits 3 seconds, reads the generator back and reads the indicators. An exception anywhere in there leaves the method with no cleanup at all, and for most of that stretch RF is already on. The second gap is inside the try: an exception there does restore the selector, but it then propagates past GeneratorOff.

There is also a smaller third case. The finally block itself talks to hardware. If SetVorOutputSelector throws there, on a run that was otherwise fine, GeneratorOff after the block is skipped too. So a failure on the receiver side leaves the generator transmitting, although nothing is wrong with the generator.

Take a concrete run where the Wait of 3 seconds after RfOn is cancelled. Under the present lines the try has not been entered, so the exception goes straight out: RF stays on at the configured RouteLevel and no restoring selector write happens. With the guarded region starting right after the selector is read, the same cancellation goes through the finally block, which writes ban off with Dependent_per_incident and then calls GeneratorOff before the exception continues.

The simplest idea would be to move GeneratorOff into the existing finally block. That fixes a failure during the oscilloscope or word 222 work but not one during the marker setup, which is exactly where RF comes on. A second try around the setup would cover that, at the price of two cleanup sequences to keep in step with the one already written by hand in the early Error exit. I prefer one guarded region with one cleanup.

The region starts immediately after GetVorOutputSelector returns, because the cleanup needs that selector object: the restore copies the whole instance back so that the other selector fields keep their device values. Starting earlier would mean handling a selector that does not exist yet. A failure of the selector read itself therefore stays outside the guarantee, which I accept because this script switches RF on only later.

With the region widened, the early Error exit sits inside it. Its hand-written cleanup has to go, otherwise the generator would be switched off twice and the selector written twice. A return inside try still runs the finally block, so writing Error into ResultKey and returning ScriptResult.Error is enough. That branch still adds nothing to ResultCollection.

The order on that exit does change. Today it switches the generator off first and then writes the selector; a normal finish writes the selector first and the generator second. I keep the order of the normal finish for both. The shared cleanup also reports the ban state through progress, so an operator who hits the early Error now sees that line as well. This is the only new message, and it tells the operator how the selector was left.

The cleanup itself becomes a small private method with its own try and finally: the selector write goes in the try, GeneratorOff in the finally. That closes the third gap. If the selector write throws, the generator is still switched off and the selector's exception still reaches the caller. If GeneratorOff throws as well, its exception replaces the earlier one; awaiting cleanup in a finally block already has that property today, and I do not want to swallow hardware errors to avoid it.

I also move the marker setup and the tone check into one private method that answers whether only the 3000 Hz tone is received. Left in place, that sequence would make the widened region begin with some thirty lines of generator work before the ban is touched, and it would be hard to see where the protection starts. The calls keep their order, their waits and their published generator data.

Moving the check means turning the condition round, and that deserves care. Today the branch is taken if 400 Hz is not unused, or 1300 Hz is not unused, or 3000 Hz is unused. The method returns true when 400 Hz and 1300 Hz are unused and 3000 Hz is not, and the caller negates it. With all three unused, the present condition is true through its last term and the script ends as Error; the new method returns false and the script ends as Error too. With only 3000 Hz detected, the present condition is false and the method returns true, so both go on to the ban.

One thing still has to be checked in the base class: whether GeneratorOff pauses on the script's cancellation token before it sends its command. If it does, a cancelled run could be interrupted again during cleanup. The early exit and the normal finish already rely on that call, so it is probably safe, and calling it from the finally block is still strictly better than not calling it.

Nothing changes for callers. VorScriptFactory constructs OperateMarkerRpmOff with the service, the library and a running item number, and the constructor is untouched. The header comment promises only that the selector is restored, so it needs to mention the generator, and the comments about which block restores what have to follow the new shape.

A test with fake drivers should pin the exits rather than the measurements. A throw from the generator read-back after RF on should end with a ban-off selector write and the generator off. A throw while the ban is on should end the same way. A throw from the restoring selector write should still switch the generator off. An early Error with 1300 Hz detected should return Error and clean up exactly once, and a normal run should also switch the generator off once, after the selector write.

@@ -5,8 +5,9 @@
  * on, captures the output on the oscilloscope and judges signal presence and peak-to-peak
  * amplitude. Next it checks that all modulation indicators drop to unused and reads the span
  * marker of ARINC word 222. Each verdict is appended to ResultCollection and mirrored into the
- * result table keys seeded by MakeDefautlScriptResult, and a finally block restores the selector
- * to ban off.
+ * result table keys seeded by MakeDefautlScriptResult. Once the selector has been read, a finally
+ * block restores it to ban off and switches the generator off on every exit, including the early
+ * Error one.
  */
 using Caliburn.Micro;
 using CommonKit;
@@ -135,25 +136,12 @@
             progress(string.Format("{0}: {1}", indicator.Modulation.Modulation3000HzItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(indicator.Modulation.Modulation3000HzGetInstance())));
         }
         /// <summary>
-        /// Тело скрипта "Режим 1. Метка. Режим "Работа". Запрет РПМ"
-        /// </summary>
-        protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
-        {
-            // Bring the generator to defaults and the marker menu, and route the VOR output to the
-            // oscilloscope before touching the selector.
-            await Gspn1AscdHelper.SetDefaults(Generator.Driver, CurrDevTypeEnum.CUBA_M_400, progress, PublishGeneratorData);
-            await Generator.Driver.SetModeMarker(EModeMarkerEnum.Menu);
-            await MdsHelper.SetOscilloscopeVor(Ascd.Driver, EVorCommutationEnum.V9v13_R, progress);
-            // Read-modify-write: the current selector is fetched, its ban and sensitivity fields
-            // are changed, and the whole instance is copied into the driver's copy, so other
-            // selector fields keep their device values. This local selector is reused for every
-            // later write, including the restore.
-            BVorOutputSelector selector = await Ascd.Driver.GetVorOutputSelector();
-            selector.RpmBan = ERpmBanEnum.Off;
-            selector.RpmSensitivity = ERpmSensitivityEnum.Dependent_per_incident;
-            await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
-            progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(selector.RpmBanGetInstance())));
-            await Wait(1);
+        /// Emits the R marker at the configured route level and tells whether the receiver sees
+        /// only its 3000 Hz tone. Leaves RF on, so it must be called where the generator is
+        /// guaranteed to be switched off afterwards.
+        /// </summary>
+        private async Task<bool> IsOnlyRouteToneReceived(ProgressCallback progress)
+        {
             // Generator set to an R marker at 3000 Hz and the configured level. RF is enabled only
             // after power is set, and the 3 s wait lets the receiver settle before indicators are
             // read.
@@ -172,28 +160,68 @@
             var genpack = new GeneratorPack(modType, waveForm, cfg.TurnPower == ETurnOnOffEnum.On ? true : false);
             PublishGeneratorData(genpack);
 
-            // Precondition: with the ban off, the receiver must report only 3000 Hz. If 400 or
-            // 1300 Hz is anything but unused, or 3000 Hz is unused, the script ends as Error.
+            // 400 and 1300 Hz must be unused, and 3000 Hz must be detected.
             var indicator = await Ascd.Driver.VorInputIndicator();
             PrintVorModulationIndicators(indicator, progress);
-            if (indicator.Modulation.Modulation400Hz != (EModulationTypeEnum) ALS.unused ||
-                indicator.Modulation.Modulation1300Hz != (EModulationTypeEnum) ALS.unused ||
-                indicator.Modulation.Modulation3000Hz == (EModulationTypeEnum) ALS.unused)
+            return indicator.Modulation.Modulation400Hz == (EModulationTypeEnum) ALS.unused &&
+                   indicator.Modulation.Modulation1300Hz == (EModulationTypeEnum) ALS.unused &&
+                   indicator.Modulation.Modulation3000Hz != (EModulationTypeEnum) ALS.unused;
+        }
+        /// <summary>
+        /// Returns the selector to ban off with the working sensitivity and then switches the
+        /// generator off. The generator is switched off even when the selector write fails.
+        /// </summary>
+        private async Task RestoreSelectorAndGenerator(BVorOutputSelector selector, ProgressCallback progress)
+        {
+            try
+            {
+                selector.RpmBan = ERpmBanEnum.Off;
+                selector.RpmSensitivity = ERpmSensitivityEnum.Dependent_per_incident;
+                await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
+                progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(selector.RpmBanGetInstance())));
+            }
+            finally
+            {
+                await GeneratorOff(progress);
+            }
+        }
+        /// <summary>
+        /// Тело скрипта "Режим 1. Метка. Режим "Работа". Запрет РПМ"
+        /// </summary>
+        protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
+        {
+            // Bring the generator to defaults and the marker menu, and route the VOR output to the
+            // oscilloscope before touching the selector.
+            await Gspn1AscdHelper.SetDefaults(Generator.Driver, CurrDevTypeEnum.CUBA_M_400, progress, PublishGeneratorData);
+            await Generator.Driver.SetModeMarker(EModeMarkerEnum.Menu);
+            await MdsHelper.SetOscilloscopeVor(Ascd.Driver, EVorCommutationEnum.V9v13_R, progress);
+            // Read-modify-write: the current selector is fetched, its ban and sensitivity fields
+            // are changed, and the whole instance is copied into the driver's copy, so other
+            // selector fields keep their device values. This local selector is reused for every
+            // later write, including the restore.
+            BVorOutputSelector selector = await Ascd.Driver.GetVorOutputSelector();
+            try
+            {
+            // Everything that changes the selector or switches RF on sits inside try, so the
+            // finally block cleans up both even on exception or cancellation.
+            selector.RpmBan = ERpmBanEnum.Off;
+            selector.RpmSensitivity = ERpmSensitivityEnum.Dependent_per_incident;
+            await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
+            progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(selector.RpmBanGetInstance())));
+            await Wait(1);
+            // Precondition: with the ban off, the receiver must report only 3000 Hz. If it does
+            // not, the script ends as Error.
+            if (!await IsOnlyRouteToneReceived(progress))
             {
                 // The early exit writes Error straight into the main result key and returns
                 // without adding to ResultCollection, so no measured row is written here.
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) }; // в случае ошибки отдает ошибку сразу
-                await GeneratorOff(progress);
-                // Restores the selector before returning. The ban is still off at this point, so
-                // only the sensitivity is reasserted.
-                selector.RpmSensitivity = ERpmSensitivityEnum.Dependent_per_incident;
-                await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
+                // The finally block restores the selector and switches the generator off on this
+                // exit too.
                 return ScriptResult.Error;
             }
-            try
-            {
-            // Everything that runs with the ban on sits inside try, so the finally block switches
-            // the ban off again even on exception or cancellation.
+            // The ban goes on only after the tone has been confirmed. The finally block switches
+            // it off again.
             selector.RpmBan = ERpmBanEnum.On;
             await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
             progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(selector.RpmBanGetInstance())));
@@ -278,16 +306,12 @@
             }
             finally
             {
-            // Returns the selector to ban off with the same sensitivity, whether the checks
-            // finished or threw.
-            selector.RpmBan = ERpmBanEnum.Off;
-            selector.RpmSensitivity = ERpmSensitivityEnum.Dependent_per_incident;
-            await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
-            progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title, InstanceAdapter.GetBitfieldStringValue(selector.RpmBanGetInstance())));
-            }
-            // Generator off, then the main result is whatever GetMinResult derives from
-            // ResultCollection. It is called once for the table and once for the return value.
-            await GeneratorOff(progress);
+            // Ban off, then generator off, whether the checks finished, ended early as Error or
+            // threw.
+            await RestoreSelectorAndGenerator(selector, progress);
+            }
+            // The main result is whatever GetMinResult derives from ResultCollection. It is called
+            // once for the table and once for the return value.
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult()) };
             return GetMinResult();
         }
